Importing an XML record for this worksheet only works when every field is present and in the exact order the export uses. If a field is left out or moved, the import searches on past the record: it can store the next record's figures, or fail with a format error. Let the fields of a record come in any order, and let every field except the IPCC code and the gas be omitted. Omitted numbers and documentation are stored empty, and omitted notation keys as blank text. Reading must stop at the record's own end. A record without a gas must still be refused. The export stays unchanged.

SaveXmlRecord finds each value with ReadToFollowing, one call per element, in a fixed sequence from ipccCode to documentation. That method only moves forward through the reader and knows nothing about where a record ends. It looks for the next element with the requested name, wherever that is. As long as a file has every element in the expected sequence this works, but nothing in the method checks that it does.

The weakness shows when one element is missing. Suppose the first record has produced 100, efValue 7 and utilisation 0.8 but no destruction, and the second has produced 50, efValue 6, destruction 0.5 and utilisation 0.9. After efValue, the present lines search for destruction, pass over the first record's utilisation and stop in the second record if the reader spans both. The row stored for the first record is then 100, 7, 0.5 and 0.9, so half of its figures belong to someone else, and the notation keys and documentation come from the second record too.

If there is no following record, or the reader covers one record only, the same search runs to the end of the input. GetAttribute then finds nothing, ReadString gives an empty string, and ParseXmlNumber throws a FormatException. So an omitted field produces either wrong data or an error that says nothing about the missing element. The first is worse, because nothing signals it.

A changed order has the same effect. With efValue written before produced, the search for produced succeeds, but efValue is already behind the reader, and the next search again leaves the record. XML files prepared by hand or by another tool are exactly where this is likely, and the field names already say which value is which. Reading by name is therefore the natural thing to support.

With the new lines, the first record from my example gives produced 100, efValue 7, destruction null and utilisation 0.8. The second is read on its own call and keeps 50, 6, 0.5 and 0.9. A record with the same fields shuffled gives the same row as one in the export's order. A complete record in today's order gives the same parameter values as it does now.

I put the reading in a private method, ReadXmlFields, which starts from a dictionary holding every known field name with a null value. It walks the reader node by node, fills in the fields it meets, and stops at the end tag of worksheet2B2T2. Any field still null was either absent or marked nil. The rest of SaveXmlRecord then takes its values from that dictionary, which also replaces the repeated nil blocks with one check.

The smaller alternative is to keep the sequence of searches and test whether each one succeeds. That does not help, because ReadToFollowing reports success when it lands in the next record, and by then the reader has already moved. Loading the record into an XmlDocument would work, but it depends on which node the reader stands on when the method is called. Walking with Read until the worksheet's end tag works whether the caller is on the record element, on the worksheet element or just inside it.

The boundary name is safe to rely on: WSManager builds this class with worksheet2B2T2 as its XML element name, and the summary of FillXmlWorksheetData describes the same element inside each record. One corner needs care. An empty element written as a single tag has no end tag, so a loop that waits only for the end would run on into the next record. The loop condition stops on such an element, the code comes back null, and the record is dropped.

Only the known names are read as text. This matters beyond ignoring unknown elements: calling ReadString on the worksheet element itself would move the reader onto its first child, and the next Read would step past that child. Skipping everything that is not a known field avoids this. If a field appears twice, the first value is kept, which is also what a forward search finds in an ordinary file.

The nil check keeps its exact form, the attribute looked up as xsi:nil, because I do not want to alter what existing files mean. Null then carries both nil and absent. ParseXmlNumber passes null through, and AddParameter already turns null into DBNull.Value according to its own summary, so numbers and documentation become SQL NULL without any further branching. A number element that is present but empty, with no nil attribute, still throws a FormatException. It is a malformed value, not an omitted one, and I see no reason to excuse it.

Notation keys differ: an empty element gives an empty string today, so an absent key falls back to string.Empty as well. The gas cannot be left out, since a row has no sensible meaning without it. An absent gasId also becomes an empty string, so int.Parse refuses it with the same FormatException it gives for an empty element, before the insert runs. An absent ipccCode stays null, the list does not contain it, and the record is skipped in the same way as one whose code is not wanted.

The order of events is nearly the same. The code is still checked first, handleIpccCode is still called only for a wanted code, and it is still called before any number is parsed. What differs is that the whole record is consumed before that check, since the code may now come last. When the method returns, the reader therefore stands at the end of the worksheet element and not at documentation, or at ipccCode for a skipped record. A caller that moves on to the next record element should not notice, but the import loop still has to be checked for that.

Several comments state the old rule and would become false. The file header says both XML methods must keep the same element order; what they must share now is the element names. The summary of FillXmlWorksheetData says its children are read back in the same order, and the remark beside int.Parse should mention a missing gasId. The writer's code does not need to change, so exported files look the same as before.

A test should import two records in one file, the first without destruction, and assert that the first row has a NULL there and that the second row keeps its own values. It should also import one record in export order and once shuffled and compare the rows. Further cases are a record lacking both notation keys, which should store empty strings, one without gasId, which should throw and insert nothing, one with ipccCode last, and an empty worksheet2B2T2 element followed by a normal record. An unwanted code should leave handleIpccCode uncalled.

@@ -6,7 +6,7 @@
  * FillWorksheetData loads the current inventory's rows into it, and AddRow, ModifyRow and
  * DeleteRow write edits back keyed by record_id. ComputeEmissions and GetActivityList aggregate
  * rows by inventory year for reports. FillXmlWorksheetData and SaveXmlRecord write and read one
- * record element per row, and must keep the same element order. Current inventory, category and
+ * record element per row, and must use the same element names. Current inventory, category and
  * gas come from the shared ShrItems state.
  */
 using System;
@@ -361,8 +361,8 @@
 
         /// <summary>
         /// Appends one record element per stored row of the current inventory and the given IPCC
-        /// code, each holding a worksheet2B2T2 element whose children SaveXmlRecord reads back in
-        /// the same order.
+        /// code, each holding a worksheet2B2T2 element whose children SaveXmlRecord reads back by
+        /// name.
         /// </summary>
         protected override void FillXmlWorksheetData(XmlElement xmlRootElement, string ipccCode)
         {
@@ -471,84 +471,30 @@
 
         /// <summary>
         /// Reads one worksheet2B2T2 record from the reader and inserts it for the current
-        /// inventory, only when its IPCC code is in ipccList.
+        /// inventory, only when its IPCC code is in ipccList. The fields may come in any order, and
+        /// all but ipccCode and gasId may be left out.
         /// </summary>
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
         {
             DbCommand cmd = CmdFactory.getDbCommand();
             string sqlQuery;
 
-            // ReadToFollowing only moves forward, so the element names must be read in the order
-            // FillXmlWorksheetData writes them; a reordered file would skip values.
-            xmlRecord.ReadToFollowing("ipccCode");
-            string ipccCode = xmlRecord.ReadString();
-            // A record whose code is not in the list is dropped before anything else is read, and
-            // handleIpccCode is then not called.
+            Dictionary<string, string> fields = ReadXmlFields(xmlRecord);
+            string ipccCode = fields["ipccCode"];
+            // A record whose code is absent or not in the list is dropped before any value is
+            // parsed, and handleIpccCode is then not called.
             if (!ipccList.Contains(ipccCode)) return;
             handleIpccCode(ipccCode);
 
-            xmlRecord.ReadToFollowing("gasId");
-            string gasId = xmlRecord.ReadString();
-            xmlRecord.ReadToFollowing("produced");
-            object produced;
-            // The nil check looks up the attribute by the qualified name "xsi:nil", so it matches
-            // only when the file uses the xsi prefix; otherwise a nil element reaches
-            // ParseXmlNumber.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                produced = DBNull.Value;
-            }
-            else
-            {
-                // An empty element without the nil attribute gives an empty string, which makes
-                // ParseXmlNumber throw a FormatException.
-                produced = ParseXmlNumber(xmlRecord.ReadString());
-            }
-            xmlRecord.ReadToFollowing("efValue");
-            object efValue;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                efValue = DBNull.Value;
-            }
-            else
-            {
-                efValue = ParseXmlNumber(xmlRecord.ReadString());
-            }
-            xmlRecord.ReadToFollowing("destruction");
-            object destruction;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                destruction = DBNull.Value;
-            }
-            else
-            {
-                destruction = ParseXmlNumber(xmlRecord.ReadString());
-            }
-            xmlRecord.ReadToFollowing("utilisation");
-            object utilisation;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                utilisation = DBNull.Value;
-            }
-            else
-            {
-                utilisation = ParseXmlNumber(xmlRecord.ReadString());
-            }
-            xmlRecord.ReadToFollowing("adNotationKey");
-            string adNk = xmlRecord.ReadString();
-            xmlRecord.ReadToFollowing("emNotationKey");
-            string emNk = xmlRecord.ReadString();
-            xmlRecord.ReadToFollowing("documentation");
-            object documentation;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                documentation = DBNull.Value;
-            }
-            else
-            {
-                // Documentation is kept as plain text, with no number parsing.
-                documentation = xmlRecord.ReadString();
-            }
+            string gasId = fields["gasId"] ?? string.Empty;
+            object produced = ParseXmlNumber(fields["produced"]);
+            object efValue = ParseXmlNumber(fields["efValue"]);
+            object destruction = ParseXmlNumber(fields["destruction"]);
+            object utilisation = ParseXmlNumber(fields["utilisation"]);
+            string adNk = fields["adNotationKey"] ?? string.Empty;
+            string emNk = fields["emNotationKey"] ?? string.Empty;
+            // Documentation is kept as plain text, with no number parsing.
+            string documentation = fields["documentation"];
 
 
             // Unlike the other statements, the imported values go in as command parameters; only
@@ -558,8 +504,8 @@
             sqlQuery += ShrItems.CurrentInventory.InventoryId.ToString() + ", ";
             sqlQuery += "@ipccCode, @gasId, @produced, @efValue, @destruction, @utilisation, @adNk, @emNk, @documentation)";
             AddParameter(cmd, "@ipccCode", ipccCode);
-            // int.Parse throws on an empty or non-numeric gasId, stopping the import of this
-            // record before any insert runs.
+            // int.Parse throws on a missing, empty or non-numeric gasId, stopping the import of
+            // this record before any insert runs.
             AddParameter(cmd, "@gasId", int.Parse(gasId, CultureInfo.InvariantCulture));
             AddParameter(cmd, "@produced", produced);
             AddParameter(cmd, "@efValue", efValue);
@@ -574,11 +520,37 @@
 
         /// <summary>
         /// Parses with NumberStyles.Float and the invariant culture, so "1.5" and "1.5E3" are
-        /// accepted but thousands separators and commas as decimal points are not.
+        /// accepted but thousands separators and commas as decimal points are not. Null stays null
+        /// for AddParameter to store as SQL NULL; an empty string throws a FormatException.
         /// </summary>
         private static object ParseXmlNumber(string value)
         {
+            if (value == null) return null;
             return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads up to the end of the current worksheet2B2T2 element and returns the text of each
+        /// known field by element name, with null for a field that is absent or marked nil.
+        /// </summary>
+        private static Dictionary<string, string> ReadXmlFields(XmlReader xmlRecord)
+        {
+            const string worksheetElement = "worksheet2B2T2";
+            string[] fieldNames = { "ipccCode", "gasId", "produced", "efValue", "destruction",
+                                    "utilisation", "adNotationKey", "emNotationKey", "documentation" };
+            Dictionary<string, string> fields = fieldNames.ToDictionary(name => name, name => (string)null);
+            // An empty worksheet element has no end tag, so the loop stops on the element itself.
+            while (!(xmlRecord.Name == worksheetElement && xmlRecord.IsEmptyElement) && xmlRecord.Read())
+            {
+                if (xmlRecord.NodeType == XmlNodeType.EndElement && xmlRecord.Name == worksheetElement) break;
+                string field = xmlRecord.Name;
+                // Only known fields are read, and the first value given for a field is kept.
+                if (xmlRecord.NodeType != XmlNodeType.Element || !fields.ContainsKey(field) || fields[field] != null) continue;
+                // The nil attribute is looked up by its qualified name, so it matches only when
+                // the file uses the xsi prefix.
+                if (xmlRecord.GetAttribute("xsi:nil") != "true") fields[field] = xmlRecord.ReadString();
+            }
+            return fields;
         }
 
         /// <summary>
